The user grid for card orders offers a filter for users without a card, and a way to switch it off, but neither changes what is shown: the grid always lists everyone the caller supplied. When building an order from a long list, the operator cannot narrow it to the people still to be added.

Once the filter is chosen, the next load or refresh should show only users who have no card request, and switching it off should bring the full list back in the same way. The caller's own list must not be altered by filtering. With no filter chosen, everything stays as it is.

The control already has the public face of this feature. `FilterByNoCarded` sets `Filter` to `FilterType.NoCard` and `FilterOff` sets it back to `FilterType.none`. The gap is in `ListSelect`, which decides which list gets bound: it assigns `_ul` to `lista` without looking at `Filter`. A caller who asks for the filter gets no error and no effect.

The natural place to honour the setting is therefore `ListSelect` itself, since the comment on `_ul` says it runs on each load and refresh. Filtering there covers both paths at once. The alternative of hiding rows in the grid after binding would have to be repeated after every bind, and hidden rows could still get mixed up with selection. Removing entries from `_ul` is worse, because that object belongs to the caller and switching the filter off could not bring them back. So I build a separate `UtilizadorList` holding the users that pass, and bind that.

What counts as "no card" needs a decision. The control works with `HasCardRequest` when it adds users to the order or takes them out, so I read `NoCard` as "has no card request". That matches the job of picking who still has to go into an order. Whether someone already holds a finished card is a different question, and I don't want to guess at a property for it. The test goes into a small `BelongsToFilter` method with a switch over `FilterType`, so a further filter value would need only one more case there.

The clearing step in `ListSelect` needs care. Today it empties `lista` whenever that is a different object from `_ul`, and then calls `base.grid.Refresh()`. A filtered copy is always a different object, so leaving the condition alone would empty the list the grid is still bound to on every refresh under the filter, just before a repaint. Depending on how the grid holds its data source, that could make it ask for rows that are gone. The copy is private and can simply be dropped, so I add a `listaFiltrada` flag that records whether the current `lista` is such a copy, and skip the clearing in that case. When the flag is false, the old condition applies exactly as before.

Take a caller's list of three users, where Ana has a card request and Rui and Eva have none. After `FilterByNoCarded` and a refresh, the present lines set `lista` to `_ul`, so all three are shown. With the new lines `listaFiltrada` becomes true and `lista` is a new list with Rui and Eva, while `_ul` still holds three. If Rui is then added to the order, his `HasCardRequest` presumably turns true, and the next refresh leaves only Eva. After `FilterOff` and another refresh, `lista` is `_ul` again and all three return.

A null `_ul` must keep its present meaning. The flag is true only when a filter is set and `_ul` is not null, so a null list still makes `lista` null and the existing fallback to an empty list applies. The host form sets `Lista`, calls `Init` and later `RefreshGrid` and `AddToCart`; with the default `FilterType.none` it goes down the same path as today.

I leave the two filter methods as plain setters rather than making them reload the grid. They can then be called safely before `Init`, and they behave like `Lista`, which is also just stored until the next load. Their new summaries say so, because a caller could otherwise expect an immediate change. The comments on the bound list in the file header, on `_ul` and in `Init` also need to mention the filtered copy, as they would be wrong otherwise.

A test should use a mixed list and check that the filter shows only users without a request, that the supplied list keeps its count after several refreshes, that switching the filter off restores every row, and that an unfiltered grid still binds the supplied list itself. A filter that matches nobody should give an empty grid.

@@ -3,7 +3,8 @@
  * has-photo checkbox, and adds the selected users to or removes them from the current card order.
  * The caller supplies the list through Lista, and Init then loads the grid and registers the
  * control with the form's commands. LoadGrid and the refresh handler both pass through ListSelect,
- * which swaps the caller's list in as the bound list, and then GridAddRows. AddToCart collects the
+ * which swaps the caller's list, or a copy narrowed by the active filter, in as the bound list,
+ * and then GridAddRows. AddToCart collects the
  * selected rows, picks insert or remove from the first selected user's card-request state, updates
  * the card requests and raises a refresh.
  */
@@ -36,9 +37,14 @@
         }
         private FilterType Filter = FilterType.none;
         /// <summary>
-        /// The caller-supplied list. ListSelect makes it the bound list on each load and refresh.
+        /// The caller-supplied list. On each load and refresh ListSelect binds it, or a filtered
+        /// copy of it when a filter is active. Filtering never changes this list.
         /// </summary>
         private UtilizadorList _ul;
+        /// <summary>
+        /// True while lista is a filtered copy made by FilterLista.
+        /// </summary>
+        private bool listaFiltrada = false;
         private QuabeLor.Forms.Wizard.MioWizard _Wizard;
         /// <summary>
         /// The list actually bound to the grid. GridAddRows replaces it with an empty list when it
@@ -73,7 +79,7 @@
         {
             // base.Init runs first because Form and the grid events used below depend on it. The
             // list created here is only temporary, since LoadGrid's ListSelect clears it and
-            // replaces it with _ul.
+            // replaces it with _ul or its filtered copy.
             base.Init(frm, tag);
             base.OnGridResize += new Event(this.ucCartoes_OnGridResize);
             this.lista = new UtilizadorList(Sige3AppBase.Database);
@@ -145,19 +151,50 @@
 
         private void ListSelect()
         {
-            // The old list is cleared only when it is a different object from _ul. If _ul is null,
-            // lista becomes null and GridAddRows later binds a new empty list.
-            if (this.lista != _ul)
+            // The old list is cleared only when it is a different object from _ul. A filtered copy
+            // is just dropped, because the grid is still bound to it during the Refresh below. If
+            // _ul is null, lista becomes null and GridAddRows later binds a new empty list.
+            if (!listaFiltrada && this.lista != _ul)
                 this.lista.Clear();
-            lista = _ul;
+            listaFiltrada = (Filter != FilterType.none && _ul != null);
+            lista = listaFiltrada ? FilterLista() : _ul;
             base.grid.Refresh();
         }
 
+        /// <summary>
+        /// Copies the users of _ul that pass the active filter into a new list, in the same order.
+        /// </summary>
+        private UtilizadorList FilterLista()
+        {
+            UtilizadorList uL = new UtilizadorList(Sige3AppBase.Database);
+            foreach (Utilizador u in _ul)
+                if (BelongsToFilter(u))
+                    uL.Add(u);
+            return uL;
+        }
+
+        private bool BelongsToFilter(Utilizador utilizador)
+        {
+            switch (Filter)
+            {
+                case FilterType.NoCard:
+                    return !utilizador.HasCardRequest;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Shows the whole list again from the next load or refresh on.
+        /// </summary>
         public void FilterOff()
         {
             Filter = FilterType.none;
         }
 
+        /// <summary>
+        /// Shows only users without a card request from the next load or refresh on.
+        /// </summary>
         public void FilterByNoCarded()
         {
             Filter = FilterType.NoCard;
